When an article is shown in cartons and the quantity does not fill even one carton, the text still begins with a zero carton count, which is noise on a sales line. Let callers ask for only the loose quantity there, with today's text remaining the default.

The carton text always starts with the whole-carton count, whatever that count is. Only the loose part is conditional: it is appended with its leading " و " when the remainder is above zero. With Quantity 5 and InBoxCount 12 the division truncates to 0 and the remainder is 5, so the text reads "0 کارتن و 5" followed by the base unit name. The zero tells the reader nothing, and it puts the number that matters second.

I could drop the zero count unconditionally, but this string is display text, and some screens or printouts probably expect the carton part always to be there. A switch on the DTO is safer. IsInternal is already a plain boolean that callers set on the article, so HideZeroCartons follows the same shape and defaults to false. It raises no notification, just like IsInternal, so a caller should set it before the text is read.

The joining word is the detail to get right. It sits inside the same interpolated string as the remainder, so skipping only the carton part would leave a text starting with " و ". I compute the carton count and remainder first, decide once whether cartons are shown, and append the joiner only in that case. The new option cannot produce an empty text here: the enclosing condition requires a positive Quantity and InBoxCount, and when the carton count is 0 the quantity is smaller than the box, so the remainder is the quantity itself.

With the option on, 5 in boxes of 12 gives "5" and the base unit name, while 25 still gives "2 کارتن و 1" and the unit name, and 24 still gives "2 کارتن". With it off, 5 keeps its "0 کارتن و 5" form. A test should pin down those quantities with the option on, plus 5 with it off, and check that the loose-only text has no leading space or joiner.

@@ -48,9 +48,17 @@
             StringBuilder stringBuilder = new StringBuilder();
             if (SellFactorArticle.Product != null && SellFactorArticle.Quantity > 0 && SellFactorArticle.Product.InBoxCount > 0 && SellFactorArticle.ShowPackage)
             {
-                stringBuilder.Append($"{(int)(SellFactorArticle.Quantity / (int)SellFactorArticle.Product.InBoxCount)} کارتن");
-                if (SellFactorArticle.Quantity % (decimal)SellFactorArticle.Product.InBoxCount > 0)
-                    stringBuilder.Append($" و {SellFactorArticle.Quantity % (decimal)SellFactorArticle.Product.InBoxCount} {SellFactorArticle.Product.BaseUnit.Name}");
+                var cartons = (int)(SellFactorArticle.Quantity / (int)SellFactorArticle.Product.InBoxCount);
+                var remainder = SellFactorArticle.Quantity % (decimal)SellFactorArticle.Product.InBoxCount;
+                var showCartons = cartons > 0 || !HideZeroCartons;
+                if (showCartons)
+                    stringBuilder.Append($"{cartons} کارتن");
+                if (remainder > 0)
+                {
+                    if (showCartons)
+                        stringBuilder.Append(" و ");
+                    stringBuilder.Append($"{remainder} {SellFactorArticle.Product.BaseUnit.Name}");
+                }
             }
             return stringBuilder.ToString();
         }
@@ -64,6 +72,12 @@
         public BuyArticleDto.EventSources EventSource { get; set; }
 
         public bool IsInternal { get; set; } = false;
+
+        /// <summary>
+        /// When set, a quantity smaller than one carton is shown as the loose quantity alone,
+        /// without a leading zero carton count. Set it before the carton text is read.
+        /// </summary>
+        public bool HideZeroCartons { get; set; } = false;
 
         public bool HasDiffrentUnit { get; set; } = false;
 
